The page tests cannot tell whether the third column of a package row shows the manifest's Title or just repeats the package code. The package helper always writes the code as the title, so a page that printed the code twice would still pass every check. The tests should be able to build packages whose title differs from their code. They should confirm that the listing shows that title, both before and after an install. That way a regression in how the manifest title reaches the table gets caught.

Today the `Package` helper writes a manifest whose `Title` is always `cCode`. `Row` builds the expected cells as code, module, code, status. The comment above `Row` says why: the title equals the code, so the code appears twice. This means every row assertion in the class accepts a page whose third column holds the code. It also accepts a page whose third column holds the manifest title. The two cases look the same.

For example, `Package("CRM", "Sales")` writes a manifest with `"Title": "CRM"`, and `Row("CRM", "Sales", "UNKNOW")` expects `<td>CRM</td><td>Sales</td><td>CRM</td><td>UNKNOW</td>`. If the page stopped reading `Title` and printed the code in its place, that string would still match. That blind spot in the fixture is what I want to close.

I want a way to give a package a title of its own, and a matching expected row. `Package` ends in `params string[] cEntries`, so I cannot add an optional title parameter without changing how the existing calls that pass entries resolve. `Package("NOMANIFEST", null, "readme.txt", "x")` would start treating "readme.txt" as the title. Instead I move the zip-building body into a new `TitledPackage(cCode, cModule, cTitle, params cEntries)` that writes `cTitle` into the manifest. `Package` becomes a thin wrapper that passes `cCode` as the title and forwards its entries. Every existing call keeps building the same zip it builds today, down to the manifest bytes.

For the expected rows, I add a four-argument `Row(cCode, cModule, cTitle, cStatus)` that holds the cell markup. The three-argument `Row` delegates to it with `cCode` as the title. C# picks overloads by argument count here, so the existing three-string calls stay on the old meaning. I reword the comment above the three-argument form so it stays true: it now says that `Package` gives the code as the title.

With that in place, a listing test builds `TitledPackage("CRM", "Sales", "Customer Relations")` next to a plain `Package("STK", "Stock")`. It expects `<td>CRM</td><td>Sales</td><td>Customer Relations</td><td>UNKNOW</td>`. It also asserts that the old code-as-title row `<td>CRM</td><td>Sales</td><td>CRM</td><td>UNKNOW</td>` is absent, which is the check the class lacks today. STK still expects its usual row, so one page shows both a titled and an untitled package. I keep the title to plain letters and spaces. That avoids any question of how the page encodes HTML or how JSON escapes the hand-built manifest string, since `TitledPackage` splices the title in unescaped just as it does the code.

The title should also survive an install. The status column turns to INSTALL after the package's SQL inserts its code into ZUPRGHDM. So the install case follows `InstallsPackage`: a DLL entry, a SQL entry with that insert, and the same `lnk_LOGON_LANG=en` query. It checks that the DLL lands in XBIN, then that the row shows the custom title with status INSTALL.

I use the code GL rather than ACC so that its ZUPRGHDM row cannot clash with the row `InstallsPackage` inserts. The database is probably reset between runs in the same way the ACC insert already depends on. I do not assert the heading in the new case, because that package inserts no caption.

One edge case is that `TitledPackage` with a title equal to the code must build exactly what `Package` builds. Since `Package` now just calls it that way, the old tests exercise the shared path directly. I leave the `lnk_MU` filter alone: nothing in these tests shows whether it looks at the title, and I should not pin down behaviour the fixture cannot ground. No check is dropped or loosened. Existing facts keep their assertions, and the two new facts only add expectations.

@@ -48,12 +48,18 @@
 
 		static void Package(string cCode, string cModule, params string[] cEntries)
 		{
+			// The manifest title equals the code; TitledPackage sets a title of its own.
+			TitledPackage(cCode, cModule, cCode, cEntries);
+		}
+
+		static void TitledPackage(string cCode, string cModule, string cTitle, params string[] cEntries)
+		{
 			using(ZipFile zip = new ZipFile())
 			{
-				// For example, CRM with Sales gives {"CRM": {"Package": "CRM", "Module": "Sales",
-				// "Title": "CRM"}}; when cModule is null, a manifest exists only if the entries
-				// pass one.
-				if(cModule != null) zip.AddEntry("manifest", Encoding.UTF8.GetBytes("{\"" + cCode + "\": {\"Package\": \"" + cCode + "\", \"Module\": \"" + cModule + "\", \"Title\": \"" + cCode + "\"}}"));
+				// For example, CRM with Sales and the title CRM gives {"CRM": {"Package": "CRM",
+				// "Module": "Sales", "Title": "CRM"}}; when cModule is null, a manifest exists only
+				// if the entries pass one.
+				if(cModule != null) zip.AddEntry("manifest", Encoding.UTF8.GetBytes("{\"" + cCode + "\": {\"Package\": \"" + cCode + "\", \"Module\": \"" + cModule + "\", \"Title\": \"" + cTitle + "\"}}"));
 				// cEntries alternates an entry name and its text, e.g. "ACC.dll", "MZ".
 				for(int i=0;i<cEntries.Length;i+=2) zip.AddEntry(cEntries[i], Encoding.UTF8.GetBytes(cEntries[i+1]));
 				zip.Save(cPackages + cCode + ".zip");
@@ -62,8 +68,13 @@
 
 		static string Row(string cCode, string cModule, string cStatus)
 		{
-			// The title equals the code in Package, so cCode appears twice in the expected row.
-			return "<td>" + cCode + "</td><td>" + cModule + "</td><td>" + cCode + "</td><td>" + cStatus + "</td>";
+			// Package gives the code as the title, so cCode appears twice in the expected row.
+			return Row(cCode, cModule, cCode, cStatus);
+		}
+
+		static string Row(string cCode, string cModule, string cTitle, string cStatus)
+		{
+			return "<td>" + cCode + "</td><td>" + cModule + "</td><td>" + cTitle + "</td><td>" + cStatus + "</td>";
 		}
 
 		[Fact]
@@ -89,6 +100,19 @@
 		}
 
 		[Fact]
+		public void ShowsManifestTitle()
+		{
+			// A title that differs from the code tells the title column apart from the code column.
+			TitledPackage("CRM", "Sales", "Customer Relations");
+			Package("STK", "Stock");
+
+			string cPage = Page("");
+			Assert.Contains(Row("CRM", "Sales", "Customer Relations", "UNKNOW"), cPage);
+			Assert.DoesNotContain(Row("CRM", "Sales", "UNKNOW"), cPage);
+			Assert.Contains(Row("STK", "Stock", "UNKNOW"), cPage);
+		}
+
+		[Fact]
 		public void InstallsPackage()
 		{
 			// The quoted 'Apps; all' holds a ';' that must not split the statement, and the blank
@@ -105,6 +129,18 @@
 			Assert.Contains("<h1>Apps; all</h1>", cPage);
 			Assert.Contains(Row("ACC", "Accounts", "INSTALL"), cPage);
 			Assert.Contains(Row("STK", "Stock", "UNKNOW"), cPage);
+		}
+
+		[Fact]
+		public void InstallKeepsManifestTitle()
+		{
+			TitledPackage("GL", "Ledger", "General Ledger", "GL.dll", "MZ", "GL.sql",
+				"INSERT INTO ZUPRGHDM (UID_CODE) VALUES ('GL');\n");
+
+			string cPage = Page("lnk_LOGON_LANG=en&lnk_package_do=install&lnk_package=GL");
+			Assert.Equal("MZ", File.ReadAllText(cRoot + "XBIN/GL.dll"));
+			// The installed row still shows the manifest title, not the code.
+			Assert.Contains(Row("GL", "Ledger", "General Ledger", "INSTALL"), cPage);
 		}
 
 		[Fact]
